Delayed resolution only works for targets that need no value. Delay and ResolveAt take a plain resolvable and queue nothing to resolve it with, so code that wants a typed promise to complete with a given result after a pause has to chain a second promise or a callback. Let both accept a value along with a typed resolvable, with the delay given in milliseconds or as a TimeSpan, and resolve the target with that value when its time comes. A target that is already settled must be left alone, a null value must be allowed, and existing calls must behave exactly as they do now.

The two public ways into the queue, Delay and ResolveAt, both accept an IResolvable and nothing else besides the time. ResolveAt builds an ExecuteByTime from the ticks, the instance and Invokers.Resolvable(), and its own summary says the item's param stays null. So whatever a caller wants to deliver later, the queue can only say "resolve now", never "resolve with this".

The class is already most of the way to supporting a value. There is a typed invoker that casts the instance to IResolvable<T>, leaves a future alone once its state is no longer Pending, and then calls Resolve with either the unboxed param or default(T). Its param branch only makes sense if something queues an item with a param, and ResolveAt does not. What is missing is an entry point that fills in param and picks the typed invoker.

I want that entry point to mirror the existing ones: a typed ResolveAt for an absolute Stopwatch timestamp, and typed Delay methods for milliseconds and for a TimeSpan. The value goes right after the target in Delay, and last in ResolveAt, where the ticks already come first. Offering only one of the three would leave callers converting between forms that the untyped side already accepts.

An alternative is to wrap the value in a small adapter that implements IResolvable and forwards to the typed target. That would go through the present ResolveAt untouched, but the instance in the queue would then be the adapter. The pending check in the invoker looks at the instance as an IFuture, so the adapter would have to repeat that check itself. Using the typed invoker keeps the real target in the queue and the check where it already is.

Two pieces become shared so the typed methods do not copy them. The conversion from a TimeSpan to a Stopwatch deadline moves into a protected DeadlineAfter, which returns the same next value that Delay computes today. Building the item, marking the queue dirty and calling Arrays.Add move into a protected Enqueue that takes the instance, param and invoker. The untyped ResolveAt passes null for param and Invokers.Resolvable() as before, so its summary remains true and its items have the same contents.

Take a Stopwatch.Frequency of 1,000,000,000, a current timestamp of 1,000,000,000 and a typed target that should receive 42 after 250 ms. Today the nearest call is Delay(target, 250), if the target is also an IResolvable; it queues a deadline of 1,250,000,000 with a null param and the untyped invoker, so 42 has nowhere to go. With the new overload, Delay(target, 42, 250) computes the same 1,250,000,000, queues 42 boxed as param with the typed invoker, and the target gets Resolve(42).

Null deserves a look, because the typed invoker branches on it. If T is string and the caller passes null, param is null and the invoker calls Resolve(default(T)), which is null again, so the caller gets what was asked for. A T? without a value boxes to null and comes back as an empty T?. A zero int is no special case: it boxes to a non-null object and takes the cast branch. I note this at the branch, since it now has a real caller. Value types cost one box per queued item, which I accept because the item type holds param as object for every T.

Existing callers should not notice anything. Promise code calls Delay with a promise and a time span, and a test calls ResolveAt with a tick count and a target, always two arguments. The new overloads all take three, so those calls cannot bind to them, and a T of int or TimeSpan is not confusing either, because the value and the delay sit in separate positions.

One limit carries over. The conversion multiplies delay.Ticks by Stopwatch.Frequency before dividing, and at a frequency of 1,000,000,000 that product exceeds a long after roughly 922 seconds. The typed Delay shares this with the untyped one because both use the same arithmetic. I leave it as it is, since changing how long delays behave is a separate decision; moving the formula into one place at least means a later correction covers both.

A test should queue a typed target with ResolveAt at a tick of 1 and a value, call Tick, and check that the target received exactly that value. Further cases should cover a null string, a zero int to show it is not mistaken for a missing value, and a target settled with another value beforehand, which must keep its first result. Mixing a typed and an untyped item in one queue would confirm that both resolve in deadline order. A typed Delay with a short wait can check that the value does not arrive early, though ResolveAt keeps most of these tests free of real time.

@@ -3,7 +3,8 @@
  * Stopwatch deadline. Each Tick re-sorts the queue if it changed, then invokes every item whose
  * deadline has passed. The queue is kept in descending deadline order, so due items sit at its end
  * and are popped from there. Each item carries a cached invoker that resolves its target only
- * while it is still pending.
+ * while it is still pending. An item may also carry a value, which is handed to a target that
+ * takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,38 @@
 			Delay(resolvable, TimeSpan.FromMilliseconds(ms));
 		}
 
+		/// <summary>
+		/// Resolves the target with value once ms milliseconds have passed.
+		/// </summary>
+		public void Delay<T>(IResolvable<T> resolvable, T value, int ms)
+		{
+			Delay(resolvable, value, TimeSpan.FromMilliseconds(ms));
+		}
+
 		public void Delay(IResolvable resolvable, TimeSpan delay)
+		{
+			ResolveAt(DeadlineAfter(delay), resolvable);
+		}
+
+		/// <summary>
+		/// Resolves the target with value once delay has passed.
+		/// </summary>
+		public void Delay<T>(IResolvable<T> resolvable, T value, TimeSpan delay)
+		{
+			ResolveAt(DeadlineAfter(delay), resolvable, value);
+		}
+
+		/// <summary>
+		/// The absolute Stopwatch timestamp that lies delay after now.
+		/// </summary>
+		protected static long DeadlineAfter(TimeSpan delay)
 		{
 			var ticks = Stopwatch.GetTimestamp();
 			// Converts TimeSpan ticks (10,000,000 per second) to Stopwatch ticks. For example, 250
 			// ms is 2,500,000 TimeSpan ticks, which becomes 250,000,000 with a Stopwatch.Frequency
 			// of 1,000,000,000.
 			var next = ticks + delay.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
-			ResolveAt(next, resolvable);
+			return next;
 		}
 
 		/// <summary>
@@ -85,11 +110,26 @@
 		/// </summary>
 		public void ResolveAt(long ticks, IResolvable resolvable)
 		{
+			Enqueue(ticks, resolvable, null, Invokers.Resolvable());
+		}
+
+		/// <summary>
+		/// Like the overload without a value, but the target is resolved with value, which may be
+		/// null. A target that is no longer pending by then is left untouched and value is dropped.
+		/// </summary>
+		public void ResolveAt<T>(long ticks, IResolvable<T> resolvable, T value)
+		{
+			Enqueue(ticks, resolvable, value, Invokers.Resolvable<T>());
+		}
+
+		protected void Enqueue(long ticks, object instance, object param, Invoker invoker)
+		{
 			var item = new ExecuteByTime()
 			{
 				ticks = ticks,
-				instance = resolvable,
-				invoker = Invokers.Resolvable()
+				instance = instance,
+				param = param,
+				invoker = invoker
 			};
 			isDirtyByTime = true;
 			Arrays.Add(ref queueByTime.array, ref queueByTime.size, item);
@@ -130,6 +170,7 @@
 					var future = instance as IFuture;
 					if (future != null && future.State != PromiseState.Pending) return;
 					var resolvable = (IResolvable<T>)instance;
+					// The value is queued boxed, so only a null or an empty T? arrives as null here.
 					if (param != null)
 						resolvable.Resolve((T)param);
 					else
